Code that holds the vtable-only category list only gets a raw IUnknown from _NewEnum, so it cannot walk the categories with foreach as it can through the dual view. Make that list iterable from managed code, without disturbing the existing interface layout.

_NewEnum on IEKCCreativeCategoryList2 is marshaled as UnmanagedType.IUnknown, so a caller receives a bare runtime-callable wrapper and has to know that it must be queried for an enumeration interface, then drive that interface by hand. The dual view of the same list is documented as converting IEnumVARIANT to IEnumerator through a custom marshaler, which is why foreach works there and not here.

Changing the marshaling of _NewEnum would look tidy, but it would change the property's type or runtime value for anyone already casting the result. A new member on the interface is worse, since declaration order decides the vtable slots. An extension method leaves the COM declaration untouched and still reads naturally at the call site. I also avoid looping over a count and an index, because the valid index range belongs to the native collection, whereas the enumerator needs no such assumption. The native object probably supports IEnumVARIANT, given what the dual view relies on; if it does not, the cast throws InvalidCastException on the first step.

The method asks for one element at a time, which is the case where COM lets the fetched-count pointer be null. IEnumVARIANT.Next returns its HRESULT instead of throwing, so the loop must tell the end of the list from a failure. S_FALSE ends iteration quietly, while a negative code goes through Marshal.ThrowExceptionForHR, so a broken enumeration does not pass for a short list. Because it is an iterator, _NewEnum is read when iteration starts, and again for each new foreach.

For a list of two categories, today foreach over the _NewEnum result does not compile, because its static type is object. With EnumerateCategories the loop yields both elements and then stops on S_FALSE; an empty list yields nothing. A test with a managed stand-in for the list should pin down those two cases, a second pass over the same list, and a failing HRESULT after the first element surfacing as an exception. The comment on _NewEnum should point to the easier route.

@@ -328,7 +328,8 @@
         [DispId(1610678278)]
         object _NewEnum {
             // First member new to this interface. It returns the enumerator's raw IUnknown with no
-            // conversion, so the caller has to query it for an enumeration interface.
+            // conversion, so the caller has to query it for an enumeration interface or use
+            // EnumerateCategories, which does so.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.IUnknown)]
             get;
@@ -349,6 +350,26 @@
             set;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Adds foreach support to the vtable-only category list without touching its slot layout.
+    /// </summary>
+    public static class EKCCreativeCategoryListExtensions {
+        /// <summary>
+        /// Reads _NewEnum each time iteration starts and yields the elements as the native side
+        /// supplies them, so the caller casts each one to the interface it expects.
+        /// </summary>
+        public static System.Collections.IEnumerable EnumerateCategories(this IEKCCreativeCategoryList2 list) {
+            var categories = (System.Runtime.InteropServices.ComTypes.IEnumVARIANT)list._NewEnum;
+            var element = new object[1];
+            int hr;
+            while ((hr = categories.Next(1, element, System.IntPtr.Zero)) == 0) {
+                yield return element[0];
+            }
+            // S_FALSE marks the end of the list and does not throw; a failing HRESULT does.
+            Marshal.ThrowExceptionForHR(hr);
+        }
     }
 
     /// <summary>
